RunSQL and ExecuteSQL in CSQLRunner each carry their own full copy of the same work: echoing the command, honouring the execute flag, catching a database error and raising it again with the SQL attached. Any change to how commands are echoed or failures are reported has to be made twice, and the copies already differ in their comments and small details. Please rework the class so that this behaviour is defined in one place for both kinds of call. Callers must notice nothing: same method signatures, flags, echo text, error number, source and message, and the same returned RecordSet or null.

CSQLRunner offers two ways to send SQL to the shared dbGlobal connection. RunSQL calls ExecuteNonQuery and returns nothing, while ExecuteSQL calls Execute and hands back a RecordSet. Everything around that one call is the same in both: write the command plus "<BR>" to the response when bWriteToResponse is set, skip the database when bExecute is false, load any exception into an Error object, build a message, clear the Error and raise 0xc8 from "CSQLRunner".

The trouble is that this surrounding behaviour exists twice. The two copies still produce the same results, but they have begun to drift in form. RunSQL reads bWriteToResponse bare where ExecuteSQL qualifies it with this, Description is declared in different places, and each copy explains a different part of the logic. RunSQL says why the message must be copied before Clear; ExecuteSQL says what an empty Description means. Someone who alters the failure message in one method can easily leave the other behind, and then the same bad statement reports differently depending on which method ran it.

I want a single path that both methods go through. The only real differences are which database method is called and whether a result comes back, so a private RunCommand taking the command and a bool bWantRecords covers both. RunSQL passes false and ignores the return value; ExecuteSQL passes true and returns what it gets. The choice between Execute and ExecuteNonQuery then sits inside the one try block, where the two calls sit today.

One tempting shortcut is to let RunSQL call ExecuteSQL and drop the result. That would remove even more code, but it would send every non-query command through Execute instead of ExecuteNonQuery. Execute probably builds a RecordSet that somebody has to close, and on a shared connection an abandoned one could get in the way of the next command. I keep the two database calls distinct for that reason.

Another option is to extract only the error part into a helper that takes the caught exception. It would leave the echo and the bExecute test duplicated, and calling it from within the catch would also move the raise inside the handler. Today the raise happens after the try blocks have finished. Passing a delegate for the database call would work as well, but for exactly two calls a flag is easier to read and closer to the plain style of this class.

The error sequence itself stays exactly as it is. Resume is set to true before the call, LoadFromException records the exception, the message is copied into Description, and the finally block sets Resume back to false and calls Clear before anything is raised. The order matters because the message would probably be lost after Clear, and Raise would probably behave differently while Resume is still true. I have no reason to touch any of it, so I reuse the RunSQL copy, which documents the Clear step, and carry over the remark about an empty Description.

Take a failing statement as an example. If UPDATE T SET A = 1 goes to RunSQL and the recorded error has a nonzero Number and the description "Invalid object name 'T'.", the present code raises 0xc8, which is 200, with that description, two vbCrLf and then "SQL: UPDATE T SET A = 1". Under the shared path bWantRecords is false, ExecuteNonQuery is called, and the same number, source and message come out. A SELECT that fails the same way through ExecuteSQL gets the identical treatment, with its own text after "SQL: ".

The dry-run case is the other one I care about. With bExecute false and bWriteToResponse true, ExecuteSQL("SELECT 1") writes "SELECT 1<BR>", never reaches dbGlobal and returns null. In the new form the same echo is written, the whole execute block is skipped, and objTmpRS still holds its initial null, so the result is the same. RunSQL with those flags only echoes, before and after.

There is one quiet corner to preserve. If an exception is loaded but leaves Number at zero, Description stays empty and nothing is raised; ExecuteSQL then returns null. Whether Error can ever record such an exception still has to be checked, but this rework is no place to change it. The comment above the return says that null follows when bExecute is false or when Execute threw, so I make it exact and add the case where no records were wanted.

Outside the class nothing has to move. The program creates the runner with the parameterless constructor and keeps it in an internal field called g_SQLRunner, and both of those go on compiling. The signatures of RunSQL and ExecuteSQL stay put, and RunCommand is private, so no caller can come to depend on the bool parameter. The comments that describe the execute step need to speak for both calls, and the file header can say that they share one path.

Tests should pin down the pairing first: RunSQL reaches ExecuteNonQuery only, ExecuteSQL reaches Execute only and returns the very object it got. Then, for each method, a failing call should raise 0xc8 from "CSQLRunner" with the full message, and the echo should appear exactly once, before the database is touched. Finally, both methods should leave the connection alone when bExecute is false, with ExecuteSQL returning null.

@@ -2,7 +2,8 @@
  * Runs SQL text against the shared global database connection, either with no result or returning
  * a RecordSet. Two public flags steer each call: one echoes the command to the HTTP response, the
  * other decides whether it runs at all. A database error is caught, then raised again as error
- * 0xc8 from "CSQLRunner", with the SQL appended to the original message.
+ * 0xc8 from "CSQLRunner", with the SQL appended to the original message. Both kinds of call go
+ * through RunCommand, so the flags and the error report are handled in one place.
  */
 using System;
 using System.Web;
@@ -23,25 +24,49 @@
             this.bWriteToResponse = false;
         }
 
+        /// <summary>
+        /// Runs a command that returns no records.
+        /// </summary>
         internal void RunSQL(string sCmd) {
+            this.RunCommand(sCmd, false);
+        }
+
+        /// <summary>
+        /// Runs a command and returns its records, or null when bExecute is false.
+        /// </summary>
+        internal RecordSet ExecuteSQL(string sCmd) {
+            return this.RunCommand(sCmd, true);
+        }
+
+        /// <summary>
+        /// The one path to the database. bWantRecords chooses between Execute, which returns a
+        /// RecordSet, and ExecuteNonQuery, which leaves the result null.
+        /// </summary>
+        private RecordSet RunCommand(string sCmd, bool bWantRecords) {
             Error ErrObj = new Error();
-            if (bWriteToResponse) {
+            RecordSet objTmpRS = null;
+            if (this.bWriteToResponse) {
                 __Global.__Current.Response.Write(sCmd + "<BR>");
             }
             // With bExecute false the command is only echoed, if at all, and nothing reaches the
-            // database.
+            // database, so the result stays null.
             if (this.bExecute) {
                 string Description = "";
                 ErrObj.Resume = true;
                 try {
-                    __Global.__Current.dbGlobal.ExecuteNonQuery(sCmd);
+                    if (bWantRecords) {
+                        objTmpRS = __Global.__Current.dbGlobal.Execute(sCmd);
+                    }
+                    else {
+                        __Global.__Current.dbGlobal.ExecuteNonQuery(sCmd);
+                    }
                 }
                 catch (System.Exception exception1) {
                     ErrObj.LoadFromException(exception1);
                 }
                 try {
-                    // A nonzero Number means the execute step recorded an exception; the SQL text
-                    // is appended to help find the failing statement.
+                    // A nonzero Number means that whichever call was made recorded an exception;
+                    // the SQL text is appended to help find the failing statement.
                     if (ErrObj.Number != 0) {
                         Description = ErrObj.Description + Strings.vbCrLf + Strings.vbCrLf + "SQL: " + sCmd;
                     }
@@ -55,46 +80,13 @@
                     ErrObj.Resume = false;
                     ErrObj.Clear();
                 }
+                // An empty Description means no error was recorded, so nothing is raised.
                 if (Strings.Len(Description) > 0) {
                     ErrObj.Raise(0xc8, "CSQLRunner", Description, null, null);
                 }
             }
-        }
-
-        internal RecordSet ExecuteSQL(string sCmd) {
-            Error ErrObj = new Error();
-            string Description = null;
-            RecordSet objTmpRS = null;
-            if (this.bWriteToResponse) {
-                __Global.__Current.Response.Write(sCmd + "<BR>");
-            }
-            if (this.bExecute) {
-                Description = "";
-                ErrObj.Resume = true;
-                try {
-                    objTmpRS = __Global.__Current.dbGlobal.Execute(sCmd);
-                }
-                catch (System.Exception exception1) {
-                    ErrObj.LoadFromException(exception1);
-                }
-                try {
-                    if (ErrObj.Number != 0) {
-                        Description = ErrObj.Description + Strings.vbCrLf + Strings.vbCrLf + "SQL: " + sCmd;
-                    }
-                }
-                catch (System.Exception exception) {
-                    ErrObj.LoadFromException(exception);
-                }
-                finally {
-                    ErrObj.Resume = false;
-                    ErrObj.Clear();
-                }
-                // An empty Description means success, so nothing is raised.
-                if (Strings.Len(Description) > 0) {
-                    ErrObj.Raise(0xc8, "CSQLRunner", Description, null, null);
-                }
-            }
-            // This is null when bExecute is false or when Execute threw before assigning.
+            // This is null when no records were wanted, when bExecute is false, or when Execute
+            // threw an exception that left Number at zero.
             return objTmpRS;
         }
     }
